When a Spectrum user-defined field for equipment has a prompt setup row for company 'ALL' and another for the equipment's own company, the reader returns that field twice. The two copies carry the same value under two different prompts. Consumers that sync these fields cannot tell which label is meant, and they end up with duplicate custom entries.

Callers need a way to ask for the company's own setup to take the place of the 'ALL' setup, so that each field comes back once. The default must stay as it is today, because existing integrations may depend on it.

The user-defined field query in GetUserDefs joins each EC_EQP_USER_DEF_FLDS_MC row to PA_USER_FIELDS_SETUP_U_MC with a LEFT OUTER JOIN. The join matches on User_Def_Sequence, Entry_type = 'EQUIP', and a company test of either us.Company_Code = 'ALL' or m.Company_Code = us.Company_Code. Both setup kinds pass that test at the same time, so one field value row can match two setup rows and produce two output rows. The comment above the query already admits this: if both kinds exist for one sequence, that field appears twice. The usual reason a company-specific setup exists next to an 'ALL' one is to override it, so the doubled row is a gap in what the reader offers, not something anyone wants.

Take an example. Company "1" has equipment "EX-01" with an Alpha_Field of "Red" at User_Def_Sequence 3. The setup table holds an 'ALL' row for sequence 3 with Prompt "Color" and a company "1" row with Prompt "Paint Color". Today the query gives two rows for EX-01, both with VALUE "Red". One has Prompt "Color" and the other has Prompt "Paint Color". ORDER BY stops at User_Def_Sequence, so the order of the pair is not fixed. After the parent join, the equipment's "__custom_objects" holds both.

I don't want to change the default. Some downstream mapping probably relies on seeing both prompts, and the task says existing behaviour stays. So the new behaviour is opt-in. I'll add a public boolean property, PreferCompanySpecificUserFieldSetup, which defaults to false. I'll also add a constructor overload that sets it, so a caller can choose at construction time. The existing two-argument constructor stays exactly as it is, and the new overload chains to it. That keeps anything that builds the reader today compiling, and it gets the same results.

There are other ways to do this. One is to deduplicate in C# after the query, either inside the ChildForJoin Match or by grouping the userDefs enumerable. That would mean carrying the setup's company in the output and filtering a lazily streamed sequence. It would also add a column that consumers would then see in "__custom_objects" unless it is removed. Doing the choice in SQL keeps the output columns identical and keeps the streaming shape of QueryToJObjectEnumerable untouched. Another option is to give GetUserDefs an extra parameter and thread it through GetEquipmentWithUserDefs, GetSpectrumObjects and GetSingleEquipment. GetUserDefs is an instance method, though, so reading the property directly is simpler. It also makes both entry points, the company-wide read and the single-item read, honour the option with no further plumbing.

In SQL, the natural form is an OUTER APPLY with a TOP 1 subquery over the setup table. It uses the same match conditions as today's join and orders by a CASE that ranks s.Company_Code = m.Company_Code as 0 and everything else as 1. OUTER APPLY behaves like a LEFT JOIN when the subquery yields nothing: the row survives and every us column is NULL. The existing comment's claim still holds under the option: with no setup row, LEN(NULL) > 0 is not true and both VALUE and Prompt are NULL. The subquery exposes Prompt, Date_Prompt, Amount_Prompt, Sequence and Display_Mask under the alias us. Those are exactly the us columns the outer SELECT reads, so the two CASE expressions and the us.Sequence and us.Display_Mask columns stay unchanged.

I build the setup clause as a separate string, setupJoin, picked by the property. I splice it into the verbatim SQL the same way whereClause is spliced in already. The false branch is the current LEFT OUTER JOIN text character for character, so the default query is the same SQL as before apart from whitespace. That is the strongest guarantee I can give that nothing changes for existing callers.

Entry_type is unqualified in the present join. It is probably a column of the setup table, but I keep it unqualified inside the subquery as well. SQL Server resolves an unqualified name in a correlated subquery against the inner table first and then against outer tables. That matches the resolution it gets today when only one table carries the column. Qualifying it as s.Entry_type would be a guess I don't need to make.

With the option on, the example above yields one row for EX-01 at sequence 3: VALUE "Red", Prompt "Paint Color". Now suppose a sequence has only the 'ALL' setup row, say sequence 4 with Date_Prompt "Inspected". The subquery finds that single row and the output is what it is today: VALUE is Date_Field converted with style 127 and Prompt is "Inspected". A sequence with only a company row is likewise unchanged.

One edge case needs stating. If the company row exists but all three of its prompts are empty, while the 'ALL' row has a prompt, the company row still wins under the option. Both VALUE and Prompt are then NULL. I think that is the right reading of an override: the company's setup defines the field for that company, and the reader should not fall back field by field. It is a different result from today's pair of rows, so I'll spell it out in the GetUserDefs comment.

There is a second edge case. The setup table might hold two rows of the same kind for one sequence, for instance two 'ALL' rows. Today both come back. Under the option only one does, and TOP 1 with only the company rank would pick arbitrarily. I add s.Sequence as a tie-breaker so the chosen row is deterministic from run to run. With the option off, those duplicates still appear as before.

The ordering of output rows is unaffected. The outer ORDER BY on m.Company_Code, m.Equipment_Code, m.User_Def_Sequence is untouched, and the JoinParentAndChildren matching on Company_Code and Equipment_Code sees the same columns. The parameter object and whereClause are still bound and spliced the same way. The WHERE clause references only m, and m is still the user-defined field table in this query, so no alias breaks. NOLOCK stays on the setup table inside the subquery, keeping the read semantics the other tables use.

Comments need mending. The GetUserDefs comment currently says a doubled setup makes the field appear twice. That is now true only by default, so I'll rewrite it to describe both modes. The file header gets a sentence saying callers can choose the company setup over the 'ALL' one. The new property gets a summary saying what true and false do.

A test should pin down four things. First, with the option off, a sequence that has both an 'ALL' and a company setup still yields two user-defined rows for the item. Second, with the option on, the same data yields one row whose Prompt comes from the company setup. Third, an item whose sequence has no setup row yields a row with NULL VALUE and Prompt in both modes. Fourth, GetSingleEquipment honours the property too, since it goes through the same GetUserDefs path.

@@ -6,6 +6,8 @@
  * Equipment_Code. GetSpectrumObjects reads a whole company on a connection the caller supplies.
  * GetSingleEquipment opens its own connection to read one item, as the add handler does after a
  * successful add.
+ * A caller can ask for a company's own user field setup to take the place of the 'ALL' setup for
+ * the same sequence; by default both setups are returned, as before.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,22 @@
         public EquipmentDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets PreferCompanySpecificUserFieldSetup.
+        /// </summary>
+        public EquipmentDataReader(SpectrumSystemConfig systemConfig, ILogger logger, bool preferCompanySpecificUserFieldSetup) : this(systemConfig, logger)
+        {
+            PreferCompanySpecificUserFieldSetup = preferCompanySpecificUserFieldSetup;
+        }
+
+        /// <summary>
+        /// When true, each user-defined field takes its prompt from a single setup row: the row for
+        /// the equipment's own company if there is one, otherwise the 'ALL' row. When false (the
+        /// default), every matching setup row produces its own user-defined field row, so a
+        /// sequence set up for both 'ALL' and the company appears twice.
+        /// </summary>
+        public bool PreferCompanySpecificUserFieldSetup { get; set; }
 
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, IDbConnection connection)
         {
@@ -225,8 +243,32 @@
             // 127 (ISO 8601) and amounts are cast to varchar. For example, an empty Prompt with
             // Date_Prompt set returns Date_Field as ISO text and Date_Prompt as the Prompt. With
             // no setup row, the LEFT JOIN gives NULLs, LEN(NULL) > 0 is not true, and both columns
-            // are NULL. Setup rows match on company 'ALL' or the same company. If both kinds exist
-            // for one sequence, that field appears twice.
+            // are NULL. Setup rows match on company 'ALL' or the same company. By default, if both
+            // kinds exist for one sequence, that field appears twice. With
+            // PreferCompanySpecificUserFieldSetup set, only one setup row is used per field: the
+            // company's own row ranks ahead of 'ALL', and Sequence breaks ties. The company row wins
+            // even when its prompts are empty, in which case VALUE and Prompt are NULL.
+            var setupJoin = PreferCompanySpecificUserFieldSetup
+                ? @"OUTER APPLY (
+                        SELECT TOP 1 
+                            s.Prompt,
+                            s.Date_Prompt,
+                            s.Amount_Prompt,
+                            s.Sequence,
+                            s.Display_Mask
+                        FROM 
+                            PA_USER_FIELDS_SETUP_U_MC s WITH (NOLOCK)
+                        WHERE 
+                            m.User_Def_Sequence = s.User_Def_Sequence and Entry_type = 'EQUIP' AND 
+                            (s.Company_Code = 'ALL' or m.Company_Code = s.Company_Code)
+                        ORDER BY 
+                            CASE WHEN s.Company_Code = m.Company_Code THEN 0 ELSE 1 END,
+                            s.Sequence
+                    ) us"
+                : @"LEFT OUTER JOIN PA_USER_FIELDS_SETUP_U_MC us WITH (NOLOCK) ON 
+                        m.User_Def_Sequence = us.User_Def_Sequence and Entry_type = 'EQUIP' AND 
+                        (us.Company_Code = 'ALL' or m.Company_Code = us.Company_Code)";
+
             var sql = @"SELECT 
                     m.Company_Code,  
                     m.Equipment_Code,
@@ -248,9 +290,7 @@
                 FROM 
                     EC_EQUIPMENT_MASTER_MC mc WITH (NOLOCK)
                     INNER JOIN EC_EQP_USER_DEF_FLDS_MC m WITH (NOLOCK) ON mc.Company_code = m.Company_Code AND mc.Equipment_Code = m.Equipment_Code
-                    LEFT OUTER JOIN PA_USER_FIELDS_SETUP_U_MC us WITH (NOLOCK) ON 
-                        m.User_Def_Sequence = us.User_Def_Sequence and Entry_type = 'EQUIP' AND 
-                        (us.Company_Code = 'ALL' or m.Company_Code = us.Company_Code)
+                    " + setupJoin + @"
                 " + whereClause + @"
                 ORDER BY 
                     m.Company_Code,
